Text whose font colour is the default one only adapts to its background inside table cells, and then only to the cell's own shading. A default-coloured paragraph with a dark fill in the body, a header or a footer keeps its plain colour and can end up black on black. In a dark cell, a run with a light highlight is turned white and disappears. Default-coloured text should be readable against whatever is directly behind it: its own highlight first, then the paragraph's shading, then the cell's. Explicitly coloured text, and text with no shading behind it, must keep its present colour.

The automatic font colour depends on the `Background` handed down to `convertRtfFontColor`. With no background, the font colour is used as given. With a present one, a font marked as default colour becomes black or white according to how dark that background is. The idea is sound, but the background it receives is too coarse: `convert` starts the body with `Background.createNone()`, and as its comment says, only table cells supply a present one.

Two kinds of shading therefore never enter the decision. `createPar` passes its `bg` argument on to the font conversion untouched, although the paragraph styles carry a solid fill of their own. `convertRtfFontColor` likewise goes straight to testing `bg`, although the font has its own background colour. Both lie closer to the glyphs than the cell does, so both should win over it when they are set.

Take a body paragraph filled with #000000 whose font is marked default and has the colour #000000. Today `bg` is none, so the result is `font.getColor()`, black on black. With the paragraph fill taken into account, the background is present and black, and the automatic colour is white. The opposite failure occurs in a black cell holding a default-coloured run highlighted in #ffffff: the present rule looks at the cell and picks white, so white text sits on a white highlight. Looking at the highlight first gives black.

I want one rule for both levels, so I add a small helper, `getInnermostBackground`, which takes the colour of the nearer layer and the background around it. If the nearer colour is transparent, the surrounding background passes through unchanged, including the none case; otherwise the nearer colour becomes the present background. `createPar` applies it with the paragraph's solid fill, and `convertRtfFontColor` applies it with the font's background colour. Chaining the two gives the order highlight, paragraph, cell without any function having to know about all three.

An alternative is to extend the special case for embossed and engraved fonts that the comment on `BLACK_COLOR` mentions, and force white on dark highlights there. That would only ever produce white, would do nothing for a light highlight in a dark cell, and would add a second rule beside the automatic one. Feeding the right background into the existing choice is simpler. Reassigning `bg` at the top of each method also leaves the branches below as they are, and suits code that already works by reassigning its locals.

Transparency is the edge case that matters most. If a transparent fill were wrapped as a present background, every unshaded body paragraph would start getting automatic colours, and a paragraph in a dark cell would lose the cell's shade. The pass-through prevents both. I also expect an unshaded layer to arrive as a transparent colour and not as null, since neither getter has the `try` prefix used for optional values here, but that is still to be checked against the parser.

One visible consequence goes beyond dark fills. A default-coloured font on a light paragraph fill or highlight in the body now gets the automatic black instead of `font.getColor()`. For a default font these are probably the same, and where they differ, black is the consistent answer because light cells already give it. The signature of `convert` does not change, and its result goes on to the report schema conversion as before. The comments saying that only cells enable automatic colours do become false, so I reword them.

Tests should pin a default-coloured body paragraph on a black fill becoming white, a white highlight inside a black cell giving black text, and a highlight inside a shaded paragraph following the highlight. Two negative cases matter as much: an explicitly coloured run keeps its colour on any fill, and an unshaded, unhighlighted paragraph gives the same colour as today, both in the body and in a dark cell.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Used as the fallback when a transparent colour is interpolated, as the background that
 		/// triggers white text for embossed or engraved fonts, and as the automatic font colour on
-		/// light cell backgrounds.
+		/// light backgrounds.
 		/// </summary>
 		private const String BLACK_COLOR = "#000000";
 		/// <summary>
@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Entry point. The body is converted with Background.createNone, so body fonts keep their
-		/// own colours; only content inside table cells gets a present background that enables
-		/// automatic font colours.
+		/// own colours unless a table cell, a shaded paragraph or a highlighted run puts a present
+		/// background behind them, which enables automatic font colours.
 		/// </summary>
 		public static EVReportSchema convert(RtfDocument rtfDoc)
 		{
@@ -233,12 +233,15 @@
 
 		/// <summary>
 		/// The paragraph font comes from the paragraph styles, while every run in convertParElems
-		/// gets its own font. The background argument is passed on so that both can resolve
-		/// automatic colours.
+		/// gets its own font. The background is passed on so that both can resolve automatic
+		/// colours; the paragraph's own solid fill, when it has one, takes the place of the
+		/// background argument.
 		/// </summary>
 		private static EVContentElem createPar(RtfPar rtfPar, Background bg)
 		{
 			RtfParStyles parStyles = rtfPar.getStyles();
+			// The paragraph fill is painted over the cell, so it is what the text is read against.
+			bg = getInnermostBackground(parStyles.getBackgroundStyle().getSolidFill(), bg);
 
 			EVPar evPar = EVPar.create(
 				convertRtfFontToRSFont(rtfPar.getStyles().getFont(), bg),
@@ -576,12 +579,30 @@
 		}
 
 		/// <summary>
-		/// With no background the font colour is used as given. Inside a table cell, a font marked
-		/// as default colour gets black or white depending on how dark the cell is; an explicitly
-		/// coloured font keeps its colour.
+		/// Picks the background that is directly behind the text. A transparent inner colour lets
+		/// the outer background show through, which may also be none; any other inner colour hides
+		/// the outer background completely.
+		/// </summary>
+		private static Background getInnermostBackground(Color innerColor, Background outerBg)
+		{
+			if (innerColor.isTransparent())
+			{
+				return outerBg;
+			}
+
+			return Background.createPresent(innerColor);
+		}
+
+		/// <summary>
+		/// With no background the font colour is used as given. On a present background, a font
+		/// marked as default colour gets black or white depending on how dark the background is; an
+		/// explicitly coloured font keeps its colour. The font's own background colour, when it has
+		/// one, counts before the background argument.
 		/// </summary>
 		private static Color convertRtfFontColor(RtfFont font, Background bg)
 		{
+			bg = getInnermostBackground(font.getBgColor(), bg);
+
 			Color color;
 			if (bg.isNone())
 			{
